A single stored session whose user name can no longer be decrypted blocks everyone. Looking up the current user's active sessions fails even when a perfectly readable one exists, and even when the broken session belongs to another environment. Deleting all other users' sessions stops halfway and leaves the later ones behind.

Lookups should return the readable matches of the current environment, and raise the corruption error only when nothing matches and a session of that environment is unreadable. The cleanup should handle every readable session before raising that error; a failed delete still returns false at once, even after an unreadable session.

The session table can hold rows whose encrypted user name no longer decrypts, and the code already expects that: it catches EncryptionException and wraps it in a SessionCorruptedException with the text "EncryptionKey was lost". What it gets wrong is the timing. The wrapping exception is thrown from inside the loop, at the first bad row, so the rows behind it are never looked at. A problem with one row becomes a failure of the whole operation.

In GetActiveSessionForUserAsync this means that the answer depends on a row that has nothing to do with the question. Take a scope with the user name "user1" and two active rows in the same environment, the first unreadable and the second holding "USER1". Today the loop throws at i = 0, although the very next row is a case-insensitive match. With the new lines the first row is remembered and passed over, the second is added to the result, and the method goes on with a list of one.

GetActiveSessionsForUserAsync has the same early throw and a wider reach. Its query filters on SessionState.Active alone, and the environment hash is compared only after the user name has been decrypted. An unreadable row from an entirely different environment therefore throws as well, though it could never have been part of the result. The singular lookup already puts the hash comparison into its query, so the two disagree about which rows are able to break them.

DeleteAllOtherActiveSessionsAsync suffers differently, because it changes data as it goes. With "user1" to be excluded and rows holding "user2", something unreadable, and "user3", it deletes the first, throws at the second and leaves the third. The caller gets an exception and a half-finished cleanup. Under the new lines "user2" and "user3" are both deleted, and then the exception for the unreadable row is thrown.

I don't want to swallow the corruption altogether. The authentication controller awaits HasActiveSessionForUserAsync and deletes ex.Session, so the exception is probably how broken rows get cleaned up at all. If the lookups just returned an empty list, such a row would stay in the table unnoticed. So I keep the same exception type, message, session and inner exception, and change only when it is raised: for the lookups, after the whole pass and only when no readable match was found.

Deleting the unreadable row on the spot is the other tempting route. In the cleanup it would be wrong, because a row that can't be decrypted might belong to the excluded user, and the method promises not to touch that user's sessions. In a lookup, deleting data as a side effect would be a surprise. Keeping the row and reporting it leaves the decision with the caller, as today.

For the two lookups, I would rather have one set of rules than two loops with the same deferral. Once the plural lookup filters by environment in its query, both ask for exactly the same rows, so the singular one can await GetActiveSessionsForUserAsync and keep its own check on Count. That also removes the RemoveAt(i--) index juggling, which would otherwise need a second removal path for unreadable rows. The user scope is read once more inside the plural call, which is cheap, and an empty list from there still ends in null.

Moving the environment comparison into the query shouldn't alter which readable sessions come back. The hash is computed the same way, and the equality on EnvironmentHash is the form the singular lookup uses already. Neither query asks for an order, before or after, so the plural lookup keeps whatever order the table gives. The condition after decryption shrinks to the user name comparison, and the comment about the doubled negation goes with it, since it would no longer be true.

Several unreadable rows in one pass need a rule. I keep the first one, through firstCorruption ?? new SessionCorruptedException(...), because within the rows considered that is the one the present code would have thrown for. A caller that deletes the reported session and asks again then meets the next one. The exception object is created in the catch block but thrown only after the loop, so its own stack trace starts at that later throw, while the decryption failure stays attached as the inner exception.

In the cleanup, the catch block has to end with continue. Without it, sessionName would still be null, null differs from the excluded name, and the unreadable row would be deleted after all. The other combination to settle is an unreadable row followed by a delete that fails. Today the exception comes first, because the pass never reaches that delete. Now the failed delete returns false straight away, as the method's summary describes for any failed delete, and the corruption isn't reported on that call. I accept this, since false already tells the caller that the cleanup is incomplete, and I say so in the summary.

Tests should pin down the lookups with an unreadable row before and after a matching one, expecting the match in both orders and from both methods. An unreadable row alone in the current environment must still give SessionCorruptedException carrying that row, and two of them must give the first. An unreadable row in another environment must yield an empty list from the plural lookup and null from the singular one.

For the cleanup, I want the "user2", unreadable, "user3" case checked for both the exception and the remaining rows: only the unreadable one and any belonging to "user1" may be left. A second case should make a delete fail after an unreadable row and expect false. A run with only readable rows should still return true, which guards against the new throw firing when firstCorruption is null. The comments that describe the lookups and the cleanup change along with the code, because the old wording speaks of a decryption failure that throws right away.

@@ -3,7 +3,9 @@
  * records the encrypted user name, a hash of the selected environment id, the app version and id,
  * and a tracking id. Every table method first awaits InitializeStorageAsync, which creates the
  * session table on first use. User lookups keep active sessions whose environment hash and
- * decrypted user name (compared case-insensitively) match the current user scope. The static
+ * decrypted user name (compared case-insensitively) match the current user scope. A session
+ * whose user name cannot be decrypted does not end the pass over the sessions; it is reported
+ * by a SessionCorruptedException afterwards, in lookups only when nothing matched. The static
  * CurrentSessionId is set on creation and by the user lookups, and cleared on logon, on
  * deprecation and when the current session is deleted; LegacySessionId is set only by the lookups.
  */
@@ -155,35 +157,9 @@
                 return null;
             }
 
-            // Only the hash of the environment id is stored, so the current id is hashed the same
-            // way and compared in the query.
-            var environmentHash = HashString(userScope.EnvironmentId);
-
-            await InitializeStorageAsync();
-            var activeSessions = await _connection.Value.Table<Session>().Where(x => x.State == SessionState.Active && x.EnvironmentHash == environmentHash)
-                .ToListAsync();
-            // RemoveAt(i--) keeps the index on the element that shifted into the removed slot. For
-            // example, with [A, B, C] and B not matching at i = 1, B is removed, i becomes 0, and
-            // the loop's increment brings it back to 1, which is now C.
-            for (var i = 0; i < activeSessions.Count; i++)
-            {
-                var item = activeSessions[i];
-                string itemName = null;
-                try
-                {
-                    itemName = await DecryptDataAsync<string>(item.EncryptedUserId);
-                }
-                catch (EncryptionException tEx)
-                {
-                    // One undecryptable session aborts the whole lookup, and the exception carries
-                    // that session.
-                    throw new SessionCorruptedException(item, "EncryptionKey was lost", tEx);
-                }
-                if (!string.Equals(itemName, userScope.Username, StringComparison.OrdinalIgnoreCase))
-                {
-                    activeSessions.RemoveAt(i--);
-                }
-            }
+            // Throws when nothing matches and a session of this environment could not be decrypted,
+            // so an empty list means that there really is no session for the user.
+            var activeSessions = await GetActiveSessionsForUserAsync();
             if (activeSessions.Count < 1)
             {
                 return null;
@@ -259,11 +235,13 @@
         /// <summary>
         /// Deletes every active session, in any environment, whose decrypted user name differs
         /// case-insensitively from usernameToBeExcluded. It returns false at the first failed
-        /// delete, leaving later sessions in place; a decryption failure throws instead of
-        /// returning false.
+        /// delete, leaving later sessions in place. A session that cannot be decrypted is kept
+        /// while the others are still handled; the first such session is then reported by a
+        /// SessionCorruptedException, unless a failed delete has already returned false.
         /// </summary>
         public async Task<bool> DeleteAllOtherActiveSessionsAsync(string usernameToBeExcluded)
         {
+            SessionCorruptedException firstCorruption = null;
             await InitializeStorageAsync();
             var activeSessions = await _connection.Value.Table<Session>().Where((session) => session.State == SessionState.Active).ToListAsync();
             foreach (var activeSession in activeSessions)
@@ -275,7 +253,9 @@
                 }
                 catch (EncryptionException tEx)
                 {
-                    throw new SessionCorruptedException(activeSession, "EncryptionKey was lost", tEx);
+                    // Not deleted, because it may belong to the excluded user.
+                    firstCorruption = firstCorruption ?? new SessionCorruptedException(activeSession, "EncryptionKey was lost", tEx);
+                    continue;
                 }
                 if (!string.Equals(sessionName, usernameToBeExcluded, StringComparison.OrdinalIgnoreCase))
                 {
@@ -299,6 +279,10 @@
                     }
                 }
             }
+            if (firstCorruption != null)
+            {
+                throw firstCorruption;
+            }
             return true;
         }
 
@@ -362,6 +346,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the current user's active sessions in the current environment. Sessions that
+        /// cannot be decrypted are left out; if nothing matches, the first of them is reported by
+        /// a SessionCorruptedException.
+        /// </summary>
         public async Task<IList<Session>> GetActiveSessionsForUserAsync()
         {
             var userScope = GetUserScope();
@@ -373,8 +362,11 @@
             await InitializeStorageAsync();
             var environmentHash = HashString(userScope.EnvironmentId);
             var activeSessionsForUser = new List<Session>();
-            var allActiveSessions = await _connection.Value.Table<Session>().Where(s => s.State == SessionState.Active).ToListAsync();
-            foreach (var session in allActiveSessions)
+            SessionCorruptedException firstCorruption = null;
+            // Only the hash of the environment id is stored, so the hashes are compared. Doing that
+            // in the query keeps undecryptable sessions of other environments out of the lookup.
+            var environmentSessions = await _connection.Value.Table<Session>().Where(s => s.State == SessionState.Active && s.EnvironmentHash == environmentHash).ToListAsync();
+            foreach (var session in environmentSessions)
             {
                 string sessionName = null;
                 try
@@ -383,14 +375,18 @@
                 }
                 catch (EncryptionException tEx)
                 {
-                    throw new SessionCorruptedException(session, "EncryptionKey was lost", tEx);
-                }
-                // The doubled negation means the environment hashes are equal; both the name and
-                // the environment must match.
-                if (string.Equals(sessionName, userScope.Username, StringComparison.OrdinalIgnoreCase) && !(session.EnvironmentHash != environmentHash))
+                    // A later session may still match, so the failure is only remembered here.
+                    firstCorruption = firstCorruption ?? new SessionCorruptedException(session, "EncryptionKey was lost", tEx);
+                    continue;
+                }
+                if (string.Equals(sessionName, userScope.Username, StringComparison.OrdinalIgnoreCase))
                 {
                     activeSessionsForUser.Add(session);
                 }
+            }
+            if (activeSessionsForUser.Count < 1 && firstCorruption != null)
+            {
+                throw firstCorruption;
             }
             return activeSessionsForUser;
         }
